A bill line carries the drug's name, code, spec and units, but the only question it can answer about itself is whether its key equals another key. Anyone who wants the lines for a particular drug has to compare raw strings by hand, and key-only lines have null drug fields that break careless comparisons. Lines should be searchable by typed text: one or more words, in any letter case, matched against the start of the code or any part of the name, and against the spec on request. Blank text should find everything. Equality must stay key-only.

The header comment states the present contract plainly: Equals and GetHashCode consult only Id, and the name, code, spec and units strings are plain data. The drug properties simply get and set their backing fields. So the class knows which drug a returned line is about, yet it offers nothing for asking that question. Whoever needs the lines for one drug has to write the string handling outside the class, and has to settle every matching rule again each time.

The key-only constructor makes this more awkward. Its comment says the drug fields stay null, which is fine for identity comparison. But a hand-written test such as calling StartsWith on HuanyaoCode throws a NullReferenceException for such an object. The knowledge that these fields can be null lives in this class, so the search belongs here too, where it can treat a null field as one that holds nothing to match.

I do not want to touch equality to get there. Two lines for the same drug on different bills are different entities, and making them equal would contradict the header and disturb any set or dictionary that relies on the key. Searching is a different question from identity, so it gets its own members, and the header gains a sentence saying that the search never looks at Id. That keeps a later reader from assuming the two are linked.

The rule I settle on differs per field. A code is something people type from the left, so a term has to match its beginning; matching in the middle would bring in unrelated codes that happen to share some digits. A name is different, since people remember any part of it, so a term may occur anywhere. Because these rules are not obvious from the properties, I put a short remark on each of the three searchable ones. Units say little about which drug is meant, so they take no part.

The spec is optional. Specs are mostly short numbers and unit symbols, and a term like 10 would hit a great many of them, so including them by default would make ordinary searches noisy. A boolean argument turns them on, and the shorter form of MatchesHuanyao leaves them out. I prefer that to a separate method for spec alone, because then a name word and a spec word could not be combined in one search.

The text is split into terms, and every term has to be found somewhere. Requiring all of them means each extra word narrows the result, which is what a person typing into a filter expects. Passing a null separator array to Split cuts at all white space, which includes the full-width space U+3000. That matters here because the property comments are Chinese and the typed text probably comes through a Chinese input method. Removing empty entries takes care of repeated and trailing blanks.

Take a line with code AMX025, name 阿莫西林胶囊 and spec 0.25g*24. Today the closest thing to a search is comparing a property directly, and HuanyaoName == "胶囊" is false because the name is longer than the word. With the new method, the text "amx 胶囊" gives two terms: the first matches the start of the code regardless of case, the second occurs in the name, so the answer is true. The text "025" answers false, since the code contains it but does not begin with it.

On the same line, "0.25g" answers false when the spec is left out and true when includeSpec is true. For an object built from a key alone, "amx" answers false without any exception, because both helpers check for null before touching the string. Blank text is the one case where such an object is found. Null, an empty string and a string of spaces all set no condition, so they match every line, just as an empty filter box shows the whole list. I extend the key-only constructor's comment to say this.

Comparisons use StringComparison.OrdinalIgnoreCase. The culture-sensitive overloads could give different answers depending on the regional settings of the machine, which is wrong for drug codes, and ordinal comparison leaves the Chinese characters exact while still folding Latin letters. IndexOf with a comparison argument does the containment check, since the version of Contains that takes one is not available on every .NET version this code may be built for.

Searching a whole bill is the common use, so I add a static FindByHuanyao that takes any sequence of lines and returns the matching ones in their original order. It returns a new list, so the caller's collection is not altered. It needs System.Collections.Generic, which goes beside the existing using. It repeats the split for every line, which is a small cost for the handful of lines a bill probably has, and in exchange there is only one place where the rule is written. The sequence is expected to hold real lines; a null sequence or a null element is a caller's mistake and fails as such.

The existing properties are virtual, and the entity is probably mapped by a persistence layer that may hand out proxies derived from it. For that reason both instance methods are virtual as well, and the matching reads through the properties rather than the backing fields. The static search calls the virtual method on each line instead of reading private state, so an overriding subclass or a proxy keeps control of its answer. No instance field is added, so the serialized shape of the class does not change, and every existing member keeps its signature.

Tests should pin down the field rules first: a code prefix matches and a code middle does not, a name middle does, and a spec hit depends on the flag. Next come several terms where one is missing, which must answer false, and two terms separated by U+3000, which must behave like an ordinary space. Key-only objects deserve both a real word and a blank text. For the list search, the order of the results and an empty result are worth checking, along with one assertion that two lines with the same drug but different keys are still unequal.

@@ -1,11 +1,13 @@
 /*
  * Bill line entity whose identity is its composite key object alone. Equals and GetHashCode
  * consult only Id and defer to that key's own Equals and GetHashCode. The name, code, spec and
- * units strings are plain data that never affect equality.
+ * units strings are plain data that never affect equality. Searching by drug is a separate
+ * question: it reads the code, the name and, on request, the spec, and never looks at Id.
  */
 namespace ModelMapping
 {
 	using System;
+	using System.Collections.Generic;
 	/// <summary>
 	/// 还药票据
 	/// </summary>
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Key-only constructor; the drug fields stay null, which is enough for an object used in
-		/// identity comparison.
+		/// identity comparison. A drug search finds such an object only when the search text is
+		/// null or blank, because its drug fields hold nothing to match.
 		/// </summary>
 		public HuanyaoBillSet(HuanyaoBillSetId id
 			)
@@ -65,6 +68,7 @@
 		/// <summary>
 		/// 药品名称
 		/// </summary>
+		/// <remarks>In a drug search a term may occur anywhere in the name.</remarks>
 		public virtual string HuanyaoName
 		{
 			get { return _huanyaoname; }
@@ -74,6 +78,7 @@
 		/// <summary>
 		/// 药品编码
 		/// </summary>
+		/// <remarks>In a drug search a term has to match the beginning of the code.</remarks>
 		public virtual string HuanyaoCode
 		{
 			get { return _huanyaocode; }
@@ -83,6 +88,7 @@
 		/// <summary>
 		/// 药品规格
 		/// </summary>
+		/// <remarks>A drug search looks at the spec only when the caller asks for it.</remarks>
 		public virtual string HuanyaoSpec
 		{
 			get { return _huanyaospec; }
@@ -96,6 +102,71 @@
 		{
 			get { return _huanyaounits; }
 			set {  _huanyaounits=value;}
+		}
+
+		#endregion
+
+		#region Drug Search
+
+		/// <summary>
+		/// Tells whether this line is about the drug described by the search text, looking at the
+		/// code and the name only.
+		/// </summary>
+		public virtual bool MatchesHuanyao(string keyword)
+		{
+			return MatchesHuanyao(keyword, false);
+		}
+
+		/// <summary>
+		/// Tells whether this line is about the drug described by the search text. The text is
+		/// split at white space and every term has to match: the beginning of the code, any part
+		/// of the name or, when includeSpec is true, any part of the spec. Letter case is ignored.
+		/// Null or blank text sets no condition and matches every line.
+		/// </summary>
+		public virtual bool MatchesHuanyao(string keyword, bool includeSpec)
+		{
+			if (keyword == null) return true;
+			// A null separator array splits at all white space, the full-width space included.
+			string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string term in terms)
+			{
+				bool found = StartsWithTerm(HuanyaoCode, term)
+					|| ContainsTerm(HuanyaoName, term)
+					|| (includeSpec && ContainsTerm(HuanyaoSpec, term));
+				if (!found) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lines that match the search text, in their original order, as a new list.
+		/// The rules are those of MatchesHuanyao.
+		/// </summary>
+		public static List<HuanyaoBillSet> FindByHuanyao(IEnumerable<HuanyaoBillSet> lines, string keyword, bool includeSpec)
+		{
+			List<HuanyaoBillSet> result = new List<HuanyaoBillSet>();
+			foreach (HuanyaoBillSet line in lines)
+			{
+				// Goes through the virtual method, so a subclass keeps control of its answer.
+				if (line.MatchesHuanyao(keyword, includeSpec)) result.Add(line);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A null text, as in a key-only object, never matches.
+		/// </summary>
+		private static bool StartsWithTerm(string text, string term)
+		{
+			return text != null && text.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A null text, as in a key-only object, never matches.
+		/// </summary>
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
